While a recovery meter is filling, its countdown text only tells the player when the next single point arrives. Someone missing many points has to multiply the interval by hand to learn when the meter will be full, and that is usually what decides when to come back. Let each of the two meters optionally show the time until it is completely full, in brackets after the existing countdown. It should be switchable in the inspector for each meter separately and off by default, so current screens read the same. Recovery itself must not change.

Both meters work the same way. Whole intervals become points, leftover seconds are kept as carry-over, and a text shows how long the next point takes. For the energy meter that text is Capacity seconds minus SpRecoveryTime, and for the vitality meter it is ReadyCount seconds minus BpRecoveryTime. Neither expression looks at how many points are still missing, so a meter that lacks one point and a meter that lacks forty can show exactly the same countdown.

Everything needed for the fuller answer is already at hand where the text is written. The missing amount is ActiveCount minus Energy for one meter and PlayerLevel minus Vitality for the other. The time to full is the interval times that amount, minus the seconds already gathered toward the next point. Subtracting the gathered seconds once is right, because only the point in progress has any of them; every later point costs a full interval.

Take Capacity 300, ActiveCount 10, Energy 7 and 100 seconds gathered. Today the text is 200 seconds run through FormatTimeSpan, and nothing else. With the option on, that same piece comes first, and after it the brackets hold 3 times 300 minus 100, which is 800 seconds, written as 00:13:20. With the option off, the text is the formatted 200 seconds alone, just as now.

I want the extra time beside the existing countdown instead of in its place. The time to the next point is what the player sees ticking today, and swapping it for a much larger number would take something away. Appending also means the first part still comes from the same FormatTimeSpan call with the same value, so the familiar piece of the text cannot drift from its present form.

The bracketed part needs its own formatting. A single interval is probably short, and whether FormatTimeSpan copes with several hours still has to be checked. Time to full easily gets there: forty missing points at 300 seconds, with 100 gathered, is 11900 seconds. I write that as hours, minutes and seconds, taking the hours from TotalHours so that a wait of more than a day counts on past 24 and does not wrap. That example reads 03:18:20. Relying on the shared formatter here, or altering it, could affect other texts that probably use it.

There is one case where the brackets would only be noise. When exactly one point is missing, the time to full equals the time to the next point, so printing it twice says nothing. I therefore leave the brackets out when the missing amount is one or less. The zero case does occur: a meter that fills during a tick still passes through the countdown line before the full check that follows it. There the plain countdown is produced exactly as now, and the full check then does its reset at once, so no zero or negative bracket is ever built.

The switches are two serialized booleans, one per meter. A single shared one would be shorter, but the two texts are separate labels and may well have different room on screen, so whoever lays out the screen should be able to turn on one without the other. Both default to false, which leaves an existing prefab or scene with the text it has today. They are read whenever a countdown is written, so flipping one in the inspector during play shows up at the next update of a filling meter.

The arithmetic belongs in one helper used by both meters, since they differ only in which values they pass. It takes the recovered time, the interval, the missing points and the switch. The interval parameter is a double because it goes straight into TimeSpan.FromSeconds, which takes a double, and the product with the missing points then cannot overflow an integer. The helper only reads its arguments and returns a string, so it cannot disturb the carry-over or the clocks. Each meter keeps passing the recovery field it already subtracts today, even though the Sp and Bp prefixes look crossed against the text names.

Nothing changes for other code. The screens that call CommonUI.SetButtonLayout or CommonUI.Hide are untouched, and the additions are private to the class. The header comment says the text shows the time to the next point, which would be only half the story once the option exists, so it has to mention the optional time to full. The label does get wider when the option is on, so anyone enabling it should check that the text fits its box.

A test should pin down four things. With the option off, the result equals FormatTimeSpan of interval minus recovered. With it on and three points missing at 300 seconds with 100 gathered, the text ends in (00:13:20). With one point missing there are no brackets, even with the option on. A wait of 100 hours reads 100:00:00, which guards against the hours wrapping at a day.

@@ -3,6 +3,7 @@
  * meter adds its stored carry-over seconds to the time elapsed since its start point, then turns
  * whole intervals into points, capped at the meter's maximum. The leftover seconds go back to
  * GameDataHub so partial progress persists, and a countdown text shows the time to the next point.
+ * Each meter can also be set in the inspector to append the time until it is completely full.
  * A full meter has its carry-over and countdown cleared.
  */
 using System;
@@ -13,6 +14,14 @@
 
 public partial class CommonUI : CommonBehaviour<CommonUI>
 {
+    // Separate switches, because the two labels may not have the same room for the longer text.
+    [SerializeField]
+    [Tooltip("Append the time until the BP meter is full to its countdown.")]
+    private bool m_ShowBPTimeToFull = false;
+
+    [SerializeField]
+    [Tooltip("Append the time until the SP meter is full to its countdown.")]
+    private bool m_ShowSPTimeToFull = false;
 
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, and this loop never exits on its own.
@@ -49,7 +58,11 @@
                     GameDataHub.PlayerGold = (int)SpRecoveryTime.TotalSeconds % GameDataHub.Capacity;
                     SpRecoveryTime = TimeSpan.FromSeconds(GameDataHub.PlayerGold);
                 }
-                m_BPTimeText.text = FormatTimeSpan(TimeSpan.FromSeconds(GameDataHub.Capacity) - SpRecoveryTime);
+                m_BPTimeText.text = FormatRecoveryCountdown(
+                    SpRecoveryTime,
+                    GameDataHub.Capacity,
+                    GameDataHub.ActiveCount - GameDataHub.Energy,
+                    m_ShowBPTimeToFull);
             }
             // Runs after recovery, so a meter that fills this tick is reset at once.
             if(GameDataHub.Energy >= GameDataHub.ActiveCount)
@@ -82,7 +95,11 @@
                     GameDataHub.ActiveSourceCount = (int)BpRecoveryTime.TotalSeconds % GameDataHub.ReadyCount;
                     BpRecoveryTime = TimeSpan.FromSeconds(GameDataHub.ActiveSourceCount);
                 }
-                m_SPTimeText.text = FormatTimeSpan(TimeSpan.FromSeconds(GameDataHub.ReadyCount) - BpRecoveryTime);
+                m_SPTimeText.text = FormatRecoveryCountdown(
+                    BpRecoveryTime,
+                    GameDataHub.ReadyCount,
+                    GameDataHub.PlayerLevel - GameDataHub.Vitality,
+                    m_ShowSPTimeToFull);
             }
             if (GameDataHub.Vitality >= GameDataHub.PlayerLevel)
             {
@@ -95,4 +112,32 @@
             yield return new WaitForSeconds(1);
         }
     }
+
+    /// <summary>
+    /// Builds the countdown text of a meter: the time to the next point and, if asked for, the
+    /// time until the meter is full in brackets after it.
+    /// </summary>
+    private string FormatRecoveryCountdown(TimeSpan recovered, double interval, int missingPoints, bool showTimeToFull)
+    {
+        string _next = FormatTimeSpan(TimeSpan.FromSeconds(interval) - recovered);
+
+        // With a single point missing both times are the same, so the brackets would add nothing.
+        if (!showTimeToFull || missingPoints <= 1)
+        {
+            return _next;
+        }
+
+        // Only the point in progress has gathered seconds; every later one costs a full interval.
+        // Example: interval 300, 3 points missing and 100 s gathered give 800 s.
+        TimeSpan _toFull = TimeSpan.FromSeconds(interval * missingPoints) - recovered;
+        return string.Format("{0} ({1})", _next, FormatTimeToFull(_toFull));
+    }
+
+    /// <summary>
+    /// Formats as hours, minutes and seconds. The hours count on past 24 instead of wrapping.
+    /// </summary>
+    private static string FormatTimeToFull(TimeSpan time)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+    }
 }
